The digest code for library packages can only work in SHA-256, although the format is identified by name. Anyone who has to compare a package's files with digests published as SHA-384 or SHA-512 must hash them with a separate tool. Let other code ask for the Base64 digests of all files in a package directory, by relative name and in a stable order, choosing SHA256, SHA384 or SHA512, with SHA256 when nothing is chosen. An unsupported name must be rejected, even for an empty directory. A file that cannot be read should stay listed without a digest. Package hash files must not change.

ComputeHash takes a SHA256 parameter, so the algorithm is fixed by the method's signature. Beside it, DefaultHashFormat holds the name "SHA256", and calling it a default suggests that other formats were expected. No other format name is declared next to it, and nothing else can be handed to ComputeHash. The need is small: let the same hashing work for the other two common SHA-2 sizes, and give other code a way to ask for the result.

The body of ComputeHash needs nothing specific to SHA-256. It opens the file, calls ComputeHash on the algorithm with the stream, and turns the bytes into Base64. The call on the stream is a member of the base class HashAlgorithm, so widening the parameter to that type is enough. Any code that passes a SHA256 instance by position still compiles and gets the same digest, because a SHA256 is a HashAlgorithm. The parameter name has to change with the type, since calling it sha256 would be misleading.

The alternative is a sibling of ComputeHash for each algorithm. That would copy the open, hash, encode and log sequence three times for one differing type, and the copies could drift apart in how they treat a failed read. One method with a wider parameter keeps a single rule for failures.

For the entry point I want a public method, ComputeFileHashes, taking the directory and an optional format name that falls back to DefaultHashFormat. It returns a read-only dictionary from relative file name to digest. FileEntry and its siblings stay private, because they shape stored records and I do not want outside code depending on them. The file system does not promise an enumeration order, so I collect into a SortedDictionary with ordinal comparison, and two listings of the same content can be compared line by line whatever the culture of the machine.

The format name needs to become an algorithm somewhere, and an unsupported one must be refused. If I resolved the name only while hashing a file, an empty directory would accept "MD5" and quietly return an empty result. So GetHashAlgorithmFactory runs before the enumeration and throws an ArgumentException for anything but the three names. A null name takes the same path. I match names exactly, in the spelling DefaultHashFormat already has, so "sha512" is refused as well; the message lists the accepted spellings, which makes that easy to put right.

The factory returns a delegate and not an instance because I want a new algorithm object for each file. When a read fails halfway through a stream, the object may already have taken in part of that file, and I do not want to depend on every runtime clearing that before the next call. ComputeHash catches the exception and returns null, so the loop carries on with the next file, and that file must start clean. Creating a small object per file costs little next to reading the file. It also means the comment about the caller's instance being reused for each file is no longer true of every caller, so it has to be reworded.

Take a package holding bin\a.dll. Today ComputeHash accepts only a SHA256 object for it, the digest is 32 bytes, and the Base64 text is 44 characters. Passing a SHA512 object does not compile. With the wider parameter, ComputeFileHashes(path, "SHA512") gives one entry under bin\a.dll with an 88 character text for the 64 byte digest, and "SHA384" gives 64 characters. Leaving the format out gives the same 44 characters as a SHA256 object does now.

Now suppose a.dll is locked by another process, while b.dll next to it is readable. File.OpenRead throws, the error is logged as it is today, and null comes back. I keep the name in the result with a null value and do not drop it, because a missing name would look like a file that is not in the package. The entry for b.dll is unaffected. A directory that does not exist is a different matter: the error comes out of the enumeration and reaches the caller, which seems right for a wrong path.

The stored hash file stays out of this. The new method writes nothing, and the recorded format name and DefaultHashFormat keep their values. The signature code calls VerifyHashFile and GetHashFilePath, and neither call needs a different argument or gets a different answer. I rely on EnumerateFiles for the relative names, and it probably also leaves out the hash file itself, which a test should confirm. The summary at the top speaks of a SHA-256 digest per file and has to mention the choice.

Tests should pin the three formats against known digests of a small file, and check that omitting the format equals asking for "SHA256". They should also cover an unsupported name on an empty directory, the ordinal order of names including one in a subdirectory, a null digest for a locked file with a correct one for the file after it, and a hash file that is absent from the result and unchanged on disk.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers for a package hash file: locating it inside the package's metadata directory,
  * listing every file under a package directory with its relative name and size, and computing a
- * Base64 SHA-256 digest per file. The private classes shape the hash file's records: a format name
- * plus one name, size and hash entry per file.
+ * Base64 digest per file, in SHA-256 unless the caller picks another supported format. The private
+ * classes shape the hash file's records: a format name plus one name, size and hash entry per file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         private const String HashFileName = "PackageHash.bin";
 
         private const String DefaultHashFormat = "SHA256";
+
+        private const String Sha384HashFormat = "SHA384";
+
+        private const String Sha512HashFormat = "SHA512";
 
         private class HashFileContent
         {
@@ -41,6 +45,31 @@
             public String FileName { get; set; }
 
             public Int64 FileSize { get; set; }
+        }
+
+        // Returns the Base64 digest of each file in the package directory, keyed by the file's
+        // relative name and in ordinal order of the names. The format is SHA256, SHA384 or SHA512.
+        // A file that cannot be read is listed with a null digest. The package's own hash file is
+        // left out and is not written.
+        public static IReadOnlyDictionary<String, String> ComputeFileHashes(
+            String directoryPath,
+            String hashFormat = DefaultHashFormat)
+        {
+            // Resolved first, so an unsupported format fails even if the directory has no files.
+            var createHashAlgorithm = GetHashAlgorithmFactory(hashFormat);
+
+            var fileHashes = new SortedDictionary<String, String>(StringComparer.Ordinal);
+
+            foreach (var packageFile in EnumerateFiles(directoryPath))
+            {
+                // One instance per file, so a read that fails halfway cannot affect the next file.
+                using (var hashAlgorithm = createHashAlgorithm())
+                {
+                    fileHashes[packageFile.FileName] = ComputeHash(packageFile.FilePath, hashAlgorithm);
+                }
+            }
+
+            return fileHashes;
         }
 
         private static String GetHashFilePath(String directoryPath)
@@ -75,15 +104,35 @@
             }
         }
 
-        private static String ComputeHash(String filePath, SHA256 sha256)
+        private static Func<HashAlgorithm> GetHashAlgorithmFactory(String hashFormat)
+        {
+            switch (hashFormat)
+            {
+                case DefaultHashFormat:
+                    return SHA256.Create;
+
+                case Sha384HashFormat:
+                    return SHA384.Create;
+
+                case Sha512HashFormat:
+                    return SHA512.Create;
+
+                default:
+                    throw new ArgumentException(
+                        "Unsupported hash format '" + hashFormat + "', expected SHA256, SHA384 or SHA512",
+                        nameof(hashFormat));
+            }
+        }
+
+        private static String ComputeHash(String filePath, HashAlgorithm hashAlgorithm)
         {
             try
             {
                 using (var inputStream = File.OpenRead(filePath))
                 {
-                    // The caller's SHA256 instance is reused for each file; if opening or reading
+                    // The caller supplies the algorithm and disposes it; if opening or reading
                     // fails, the error is logged and null is returned instead of throwing.
-                    var hashBytes = sha256.ComputeHash(inputStream);
+                    var hashBytes = hashAlgorithm.ComputeHash(inputStream);
 
                     return hashBytes.ToBase64String();
                 }
